The Force level checks only ever deal damage in one big hit. Every row of the triangular-cost theory sends its whole amount to a single Lemurian at once. No test shows that progress toward the next level is kept and added up when the same damage comes in over several hits on different enemies, and over several frames. That is how Force builds up in real play. I want cases that spread a total over separate hits and expect the same level and percentage, plus a step-by-step check of the HUD readout as the hits add up.

The theory ForceLevelAndPercentFollowTheTriangularCost takes a cost per level, a damage amount, an expected level and an expected percent. For each row it spawns one Lemurian at (5, 0, 0), spawns Rey and points the HUD at her. It then calls TakeDamage once with the whole amount and Rey as attacker, advances one fixed step, and compares the LevelBuff count and the "Force Lv. n  <color=#BBBBBB>(p% to next)" text. So the only thing it really tests is that a single damage figure maps to the right level. It does not test that the counter keeps a remainder between hits or between frames, and that is what the feature depends on.

A bug that counted only the largest hit, or reset partial progress on each update, would pass every current row. In the 650 row, one hit of 650 gives level 3 and 12%, whatever happens to leftover progress afterwards. DamageRaisesForceLevelWithItsBonusesAndKeepsItOnRespawn does use real skill hits, but it only asserts level > 0 at a cost of 10. It pins no amount.

I am adding a hit count to the theory. The same total is split evenly over that many hits, so every existing row keeps its expected level and percent and only gains a 1. The new rows use the same totals split into 3, 2, 4 and 4 hits: 99 as three hits of 33, 650 as two hits of 325, 5500 as four hits of 1375, and 20 at cost 0 as four hits of 5. All of these quotients are exact in float, so no rounding can move a result across a level boundary. Take the 650 row. Today it is one TakeDamage of 650, giving level 3 and "12% to next". With two hits it is 325 and then 325, each followed by a fixed step, and the expectation is still level 3 and 12%. A counter that dropped its remainder would show level 2 after the first hit and level 3 at only 6% after the second.

Each hit needs its own enemy. A Lemurian has 80 hp, so even a single 99 hit kills it. A second hit would then land on a dead body, which probably counts for nothing, and that would test the death handling instead of the accumulation. The single-hit rows already count the full damage even when it overkills (5500 on an 80 hp Lemurian gives level 10), so a hit that kills a fresh Lemurian is a sound unit. I considered spreading the hits over one sturdier enemy such as a Golem. That would tie the split amounts to a health value this test does not state, so one Lemurian per hit is safer.

I spawn all the enemies before Rey, at (5, 0, 3·i). When hits is 1 this is exactly the old order: one enemy at (5, 0, 0), then Rey, then the HUD target, then one hit and one step. The original rows run unchanged apart from the extra argument. I advance a fixed step after each hit rather than once at the end. That way progress also has to survive frame updates between hits, not only be added up inside one frame. The loop runs over the list built with Enumerable.Range and Select. System.Linq is already imported, so no new import is needed.

The theory only checks the end state. To pin the path, I am adding a fact, ForceProgressAddsUpOverSeparateHits. At 100 per level it deals five hits of 60, each to a new Lemurian, which lives because 60 is below 80. After each hit it checks both the buff count and the HUD text. Level 1 needs 100 in total and level 2 needs 300, so the running totals 60, 120, 180, 240 and 300 should read level 0 at 60%, level 1 at 10% (20 of the 200 toward level 2), level 1 at 40%, level 1 at 70%, and finally level 2 at 0%. The last step lands exactly on a boundary, as the single-hit row (100, 100, 1, 0) does, but it gets there by adding up. The middle steps show that the percent is measured from the last level reached and not from zero.

Like the other tests that change the static Plugin.DamagePerForceLevel, the new fact saves the old value and puts it back in finally. It also asserts Engine.Errors is empty after that block. So the note about restoring the value in the file's header comment stays true, and only its summary line needs to say that the level grows from damage summed over separate hits.

The comment inside the theory still explains the 650 and cost-0 arithmetic. It gains one sentence saying the split must not change the result. The comment that damage is dealt directly so only the amount decides the level becomes "amounts", since there are now several.

No existing check is loosened. Every original InlineData row keeps its expectations and still runs as a single hit, and every assertion the theory made before it still makes on the same final state.

@@ -1,6 +1,7 @@
 /*
  * Covers start-up and game rules: the config file is written on the first start and read on the
- * next, the content pack and its tokens are checked, Force level grows from dealt damage, stun
+ * next, the content pack and its tokens are checked, Force level grows from dealt damage summed
+ * over separate hits, stun
  * marking adds bonus damage, extra slots appear only with their flag, and the AI master brings up
  * a Rey body. World.Run runs a text script with command-line arguments and returns its printed
  * output. The tests that change the static Plugin.DamagePerForceLevel put its old value back in
@@ -170,13 +171,18 @@
         }
 
         // With 100 a level, level n costs 100 * n(n+1)/2 in total; below 1 a level counts as 1.
+        // The damage is split evenly over the given number of hits.
         [Theory]
-        [InlineData(100f, 99f, 0, 99)]
-        [InlineData(100f, 100f, 1, 0)]
-        [InlineData(100f, 650f, 3, 12)]
-        [InlineData(100f, 5500f, 10, 0)]
-        [InlineData(0f, 20f, 5, 83)]
-        public void ForceLevelAndPercentFollowTheTriangularCost(float perLevel, float damage, int level, int percent)
+        [InlineData(100f, 99f, 1, 0, 99)]
+        [InlineData(100f, 100f, 1, 1, 0)]
+        [InlineData(100f, 650f, 1, 3, 12)]
+        [InlineData(100f, 5500f, 1, 10, 0)]
+        [InlineData(0f, 20f, 1, 5, 83)]
+        [InlineData(100f, 99f, 3, 0, 99)]
+        [InlineData(100f, 650f, 2, 3, 12)]
+        [InlineData(100f, 5500f, 4, 10, 0)]
+        [InlineData(0f, 20f, 4, 5, 83)]
+        public void ForceLevelAndPercentFollowTheTriangularCost(float perLevel, float damage, int hits, int level, int percent)
         {
             var host = World.Fresh();
             float cost = Plugin.DamagePerForceLevel.Value;
@@ -184,17 +190,52 @@
             {
                 // With 100 a level, 650 damage is past level 3 (600) and 50 of the 400 toward
                 // level 4, 12.5%, shown as 12. With a cost of 0, treated as 1, 20 damage passes
-                // level 5 (15) and is 5 of 6 toward the next, 83%.
+                // level 5 (15) and is 5 of 6 toward the next, 83%. Splitting the same total over
+                // several hits must give the same level and percent.
                 Plugin.DamagePerForceLevel.Value = perLevel;
-                var enemy = host.SpawnEnemy("Lemurian", new Vector3(5, 0, 0));
+                // Each hit lands on its own Lemurian, so a hit that kills one never leaves the
+                // next hit falling on a dead enemy.
+                var enemies = Enumerable.Range(0, hits).Select(i => host.SpawnEnemy("Lemurian", new Vector3(5, 0, 3 * i))).ToList();
                 var rey = host.SpawnRey(Loadout("primary", "0"), Vector3.zero);
                 host.TargetHud(rey);
-                // Damage is dealt directly with Rey as attacker, so only the amount decides the
+                // Damage is dealt directly with Rey as attacker, so only the amounts decide the
                 // level.
-                enemy.healthComponent.TakeDamage(new DamageInfo { attacker = rey.gameObject, damage = damage, position = enemy.transform.position });
-                Engine.Advance(Time.fixedDeltaTime);
+                foreach (var enemy in enemies)
+                {
+                    enemy.healthComponent.TakeDamage(new DamageInfo { attacker = rey.gameObject, damage = damage / hits, position = enemy.transform.position });
+                    Engine.Advance(Time.fixedDeltaTime);
+                }
                 Assert.Equal(level, rey.GetBuffCount(ForceGrowth.LevelBuff));
                 Assert.Contains($"Force Lv. {level}  <color=#BBBBBB>({percent}% to next)", host.HudText());
+            }
+            finally { Plugin.DamagePerForceLevel.Value = cost; }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ForceProgressAddsUpOverSeparateHits()
+        {
+            var host = World.Fresh();
+            float cost = Plugin.DamagePerForceLevel.Value;
+            try
+            {
+                // With 100 a level, five hits of 60 reach 60, 120, 180, 240 and 300 in total.
+                // Level 1 needs 100 and level 2 needs 300, so the readout goes level 0 at 60%,
+                // level 1 at 10%, 40% and 70% of the 200 toward level 2, then level 2 at 0%.
+                Plugin.DamagePerForceLevel.Value = 100f;
+                var rey = host.SpawnRey(Loadout("primary", "0"), Vector3.zero);
+                host.TargetHud(rey);
+                var expected = new[] { (0, 60), (1, 10), (1, 40), (1, 70), (2, 0) };
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // A fresh Lemurian per hit; 60 leaves each one alive at 20 hp.
+                    var enemy = host.SpawnEnemy("Lemurian", new Vector3(5, 0, 3 * i));
+                    enemy.healthComponent.TakeDamage(new DamageInfo { attacker = rey.gameObject, damage = 60f, position = enemy.transform.position });
+                    Engine.Advance(Time.fixedDeltaTime);
+                    var (level, percent) = expected[i];
+                    Assert.Equal(level, rey.GetBuffCount(ForceGrowth.LevelBuff));
+                    Assert.Contains($"Force Lv. {level}  <color=#BBBBBB>({percent}% to next)", host.HudText());
+                }
             }
             finally { Plugin.DamagePerForceLevel.Value = cost; }
             Assert.Empty(Engine.Errors);
